Clearing Firefox history deletes icon entries from favicons.sqlite, but that file is never compacted. It keeps its size, so the reported saving never includes the favicon part. When icon entries were removed, the favicons file should shrink as the places file does.

CleanFavicons attaches favicons.sqlite as aux on the places connection. It deletes the link rows, the page entries and the now-unused non-root icons in one transaction, commits, and then detaches. Clean only compacts the main database after that, through BrowserDatabase.Compact. SQLite deletes only turn pages into free pages; the file does not shrink until it is vacuumed. Yet Clean sums the sizes of both files before and after, on the premise that the favicon cleanup changes favicons.sqlite. Take a 5 MB favicons file in which the removed icons take 1 MB. Today it is still 5 MB afterwards, so the favicon share of "saved" is 0 and the icon data stays on disk in free pages. After the fix it drops to roughly 4 MB, and that difference shows up in the reported saving.

The attachment is the simplest place to compact, because it exists only inside CleanFavicons. SQLite's "VACUUM aux" compacts an attached schema by name, so I run it right after tx.Commit(), while aux is still attached. Commit has already ended the transaction on the connection, so the statement goes through BrowserDatabase.Execute with a null transaction, like the DETACH call. Reattaching later in Clean just to call Compact would duplicate the attach and detach bookkeeping.

A vacuum rewrites the whole file, so I only do it when something changed. I switch the moz_pages_w_icons delete to BrowserDatabase.ExecuteCount. If it removed no page entry, the icon-id set was empty, so neither the links nor the icons changed, and the file is left exactly as today. The vacuum gets its own try/catch. The outer SqliteException handler says the icons "were left as they were", which would be false once the commit stands. A failed compaction instead adds a note saying the icons were removed but the file didn't shrink. The detach in finally still runs in every case.

The header comment says Clean "then compacts the database", which no longer tells the whole story, so I update it. A test should check three things. A run that removes icon pages leaves favicons.sqlite smaller and counts that in the saving. A run whose removed pages had no icon entries leaves the favicons file untouched. A locked favicons file after the commit yields the compaction note, not the "left as they were" note.

@@ -3,9 +3,9 @@
  * alone. Analyze opens the database read-only and counts the visits in range, apart from
  * downloads. Clean opens it exclusively and checks the format. It then runs DeleteVisits in one
  * transaction, which stages row ids in temp tables on the connection. After that commit it runs
- * CleanFavicons, which reads the staged temp.pccare_doomed_places through the same connection, and
- * then it compacts the database. The space freed is measured across both the places and the
- * favicons files.
+ * CleanFavicons, which reads the staged temp.pccare_doomed_places through the same connection and
+ * compacts the favicons file when it removed icon entries, and then it compacts the places
+ * database. The space freed is measured across both the places and the favicons files.
  */
 using Microsoft.Data.Sqlite;
 using Miravex.PcCare.Browsers.Sqlite;
@@ -296,13 +296,24 @@
             BrowserDatabase.Execute(db, "CREATE TEMP TABLE pccare_icon_ids AS SELECT DISTINCT icon_id FROM aux.moz_icons_to_pages"
                 + " WHERE page_id IN (SELECT id FROM temp.pccare_icon_pages)", tx);
             BrowserDatabase.Execute(db, "DELETE FROM aux.moz_icons_to_pages WHERE page_id IN (SELECT id FROM temp.pccare_icon_pages)", tx);
-            BrowserDatabase.Execute(db, "DELETE FROM aux.moz_pages_w_icons WHERE id IN (SELECT id FROM temp.pccare_icon_pages)", tx);
+            var pages = BrowserDatabase.ExecuteCount(db, "DELETE FROM aux.moz_pages_w_icons WHERE id IN (SELECT id FROM temp.pccare_icon_pages)", tx);
             // Only non-root icons that a removed page used and that no remaining page links to are
             // deleted. An icon shared with a surviving page stays.
             BrowserDatabase.Execute(db, "DELETE FROM aux.moz_icons WHERE root = 0"
                 + " AND id IN (SELECT icon_id FROM temp.pccare_icon_ids)"
                 + " AND id NOT IN (SELECT icon_id FROM aux.moz_icons_to_pages)", tx);
             tx.Commit();
+            // Deleted rows only leave free pages inside favicons.sqlite, so the file keeps its size until
+            // it is compacted. With no page entry removed nothing changed, so it is left alone. The
+            // commit above already stands, so a failed compaction gets its own note.
+            if (pages > 0)
+            {
+                try { BrowserDatabase.Execute(db, "VACUUM aux", null); }
+                catch (SqliteException)
+                {
+                    notes.Add("Firefox's saved icons for the removed pages were removed, but their file couldn't be compacted, so it didn't shrink.");
+                }
+            }
         }
         catch (SqliteException)
         {
